enemy2Collision handles the moment of death inconsistently. A ramming player, a BeamBoss or a BomeBullet that kills the enemy sets off the explosion and its sound twice. If another contact arrives after the fatal one but before the object is gone, the same kill can be scored and counted again, which throws off the enemy totals. An enemy at exactly zero health is still alive, yet its idle animation is no longer kept going. One contact should give at most one explosion, one enemy should count as one kill, and idling should last until death.

The class has one rule for death, health below zero, but the code around that rule doesn't apply it consistently. The header comment says the enemy is removed when health falls below zero, and the removal block tests health < 0. Three things disagree with that: the explosion is spawned in more than one place, nothing records that the death has already been handled, and Update uses a different boundary. I treat these as one problem, because each is a case of the enemy's state around death being judged separately in separate spots.

The doubled explosion is the plainest. The player/BeamBoss branch takes 99 off health and instantiates explosion and explosionSound straight away, and the BomeBullet branch does the same. If that leaves health below zero, the removal block instantiates both again at the same position. Take an enemy at health 3 hit by a BomeBullet: health becomes -96, the branch spawns one pair, the removal block spawns another, and the player gets two overlapping effects and a doubled sound. With the new code the branch only sets explodes, and a single later check spawns one pair.

The tempting shortcut is to delete the instantiation from the two branches and let the removal block do it. That is wrong for a tough enemy, since health is a plain number that may be set higher than 99. At health 200, a BomeBullet leaves 101, the enemy survives, and today it still shows one explosion from the branch. The shortcut would lose that. Testing explodes || health < 0 keeps the burst on a survived blast, keeps the burst on an ordinary kill, and yields exactly one when both are true.

The repeated kill is subtler. The removal block disables the collider and calls Destroy, but Destroy only takes effect at the end of the frame, so the component is still there for the remainder of it. If two objects enter the trigger in the same physics step, the second callback can probably still be delivered after the first has killed the enemy. Nothing in the handler checks for that. Health is still below zero, so the whole removal runs again.

With numbers: an enemy at health 0 with points at 10 meets two MachineBullet objects in one step. The first takes health to -1, adds 10 to the score, raises deadEnemy and numLastBomb by one and lowers totalEnemies by one. The second takes health to -2 and does all of it again, so the score is up 20 and totalEnemies is down 2 for one enemy. starQ also climbs from 3 to 6 and the drop roll gets a second try. Anything that waits on totalEnemies would then probably be off. Under the new lines the second callback returns at once, leaving 10 points, one kill and one roll.

I want an explicit dead flag here, not an early return on health < 0. Health is public, so some other code could push it below zero without a contact. Today such an enemy is removed by the next contact, because the removal test looks only at the current value. Returning on negative health would make it impossible to remove. The flag means something narrower, that the death has been processed, and only the death code sets it.

Where the flag gets set matters as well. The call to timekillcount just above the removal goes through FindWithTag, which can find nothing, in which case the handler throws before reaching the removal. If I marked the enemy dead before that call, the failure would leave it standing and deaf to every later contact. Setting the flag as the first statement of the death step, after that call and after the explosion, means an exception there leaves the enemy open to another contact, as it is now. From that point on, scoring and counting can't be entered twice.

I move the scoring, the drop roll, the counters and the Destroy call into a private die method that takes the tag of whatever struck the fatal blow. That keeps the handler to damage, effects and a single decision, and gives the flag an obvious home. The contents keep their order and their results: a player or BeamBoss kill still scores nothing and can't pass the drop roll, and any other kill still adds points and rolls one in three. Keeping it private avoids offering subclasses a new hook; dropQuest remains the virtual one.

Update needs its boundary moved by one. An enemy at health 3 that takes three MachineBullet hits stands at 0. It isn't removed, since 0 is not below zero, yet health > 0 is false, so Update stops asking for idle. Whether that visibly freezes it depends on how the clip wraps, but the class shouldn't treat a living enemy as finished. With health >= 0 the request continues at 0 and stops at -1. I could instead make zero fatal, but that would take a hit off every enemy worn down by bullets and change the balance, so I leave the fatal threshold alone.

The header comment has to follow, because it says idle plays only while health is positive. I also state there that a kill counts once and a contact explodes at most once, as those are now things the class promises. The project's tests refer to enemy2Collision by name in a list with its siblings, so the class name and its public members stay as they are.

A test should pin four cases. A BomeBullet at health 3 spawns one explosion and one sound, and the same hit at health 200 also spawns one of each without removing the enemy. Two fatal contacts delivered back to back move the score and the three counters only once. An enemy at health 0 still gets the idle request from Update, while one at -1 does not. Calling OnTriggerEnter directly twice in a row covers the repeated contact without depending on physics timing.

@@ -1,8 +1,9 @@
 /*
  * Tracks an enemy's health from trigger contacts and removes the enemy when health falls below
  * zero. On removal it adds its points to GameController's score, updates the kill counters and
- * notifies the player's controlGun. Update keeps the idle animation playing only while health is
- * positive.
+ * notifies the player's controlGun. A kill is counted once, however many contacts arrive before
+ * the object is gone, and one contact sets off at most one explosion. Update keeps the idle
+ * animation playing until health falls below zero.
  */
 using UnityEngine;
 
@@ -27,19 +28,30 @@
 	
 	
 	private int starQ = 0;
+	
+	// Set once the death has been handled. Destroy only takes effect at the end of the frame, so
+	// further contacts can still arrive after it.
+	private bool dead = false;
+	
 	public virtual void Awake()
 	{
 	}
 	public virtual void Update()
 	{
 		
-		if (health > 0)
+		// An enemy at exactly zero health is still alive.
+		if (health >= 0)
 		{
 			animation.CrossFade("idle");
 		}
 	}
 	public virtual void OnTriggerEnter(Collider col)
 	{
+		if (dead)
+		{
+			return;
+		}
+		bool explodes = false;
 		if (col.gameObject.tag == "MachineBullet")
 		{
 			this.health--;
@@ -47,14 +59,12 @@
 		if ((col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss"))
 		{
 			health -= 99;
- 			Instantiate(explosion, transform.position, transform.rotation);
-			Instantiate(explosionSound, transform.position, transform.rotation);
+			explodes = true;
 		}
 		if (col.gameObject.tag == "BomeBullet")
 		{
 			health -= 99;
-			Instantiate(explosion, transform.position, transform.rotation);
-			Instantiate(explosionSound, transform.position, transform.rotation);
+			explodes = true;
 		}
 		if (col.gameObject.tag == "beam")
 		{
@@ -71,29 +81,39 @@
 			GameObject.FindWithTag("player").GetComponent<controlGun>().timekillcount();
 			controlGun.combo++;
 		}
-		if (health < 0)
+		// A blast explodes even if the enemy survives it; a blast that kills explodes only once.
+		if (explodes || health < 0)
 		{
 			Instantiate(explosion, transform.position, transform.rotation);
 			Instantiate(explosionSound, transform.position, transform.rotation);
-			if ((col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss"))
-			{
-				// Points is zeroed and then added, so a player or BeamBoss kill scores nothing.
-				// starQ ends at -2, so no drop roll can pass.
-				GameController.score += points = 0;
-				starQ = -5;
-			}
-			starQ += 3;
-			if ((UnityEngine.Random.Range(0, 3) == 0 && starQ >= 1))
-			{
-				dropQuest();
-			}
-			GameController.score += points;
-			collider.enabled = false;
-			GameController.deadEnemy++;
-			GameController.numLastBomb++;
-			GameController.totalEnemies--;
-			Destroy(this.gameObject);
 		}
+		if (health < 0)
+		{
+			die(col.gameObject.tag);
+		}
+	}
+	// Scores and counts the kill, then removes the enemy. killerTag is the tag of the fatal contact.
+	private void die(string killerTag)
+	{
+		dead = true;
+		if ((killerTag == "player" || killerTag == "BeamBoss"))
+		{
+			// Points is zeroed and then added, so a player or BeamBoss kill scores nothing.
+			// starQ ends at -2, so no drop roll can pass.
+			GameController.score += points = 0;
+			starQ = -5;
+		}
+		starQ += 3;
+		if ((UnityEngine.Random.Range(0, 3) == 0 && starQ >= 1))
+		{
+			dropQuest();
+		}
+		GameController.score += points;
+		collider.enabled = false;
+		GameController.deadEnemy++;
+		GameController.numLastBomb++;
+		GameController.totalEnemies--;
+		Destroy(this.gameObject);
 	}
 	public virtual void dropQuest()
 	{
